The return slide after a plain release and the whole TienRang sequence (move to pos1, the "xoay" spin, move and turn to pos2, the pause before the money appears) run on durations written straight into the code. Designers cannot tune the pacing per scene from the Inspector. The timings should be adjustable per instance, with today's pacing kept as the default, and the input lock should still match the return slide.

Today every duration in this component is a literal. OnMouseUp starts the return tween with "time",0.3f, and batbox waits a separate 0.3f before switching the hint and the collider back on. The comment there only says that the two numbers are equal. In the trigger path the literals are 0.3f for the move to pos1 and the first wait, 2 for the spin, 0.5f for the move, the rotation and the following wait, and 3 for the Invoke of next. Retiming one scene means editing the script, and that changes every scene that uses it. It also means finding each literal that belongs with another, which is easy to get wrong.

I want five public floats on the component: timeReturn, timePos1, timeXoay, timePos2 and timeNext. Their initial values are the current literals, so existing scenes and prefabs keep the same timing with no setup. The important part is that each pair that has to agree reads the same field. The return tween and the batbox wait both use timeReturn. The pos1 tween and the first wait both use timePos1. The pos2 move, the rotation and the wait before effectSao all use timePos2. That keeps the collider-off lock exactly as long as the tween it guards, and nobody can change one number and forget its partner. I prefer this to a single speed multiplier. The spin length depends on the "xoay" clip, while the slides are just distances, so they need separate control.

Some edge cases. timeXoay also decides when the Animator is switched off, so a value shorter than the clip cuts the spin short. That is the designer's call, and I note it in the field comment. I do not add clamping. A zero or negative wait in a coroutine just continues on the next frame, and the Inspector values are taken as given, the same as the transforms already are. The RotateTo target angle and the sounds stay as they are. next, the collider handling and the order of the calls do not change. The batbox and tiep comments currently state the literal timings, so I rewrite them in terms of the fields and keep the defaults in the text.

Some example values. With the defaults, a plain release slides back over 0.3 s and the object can be grabbed again after 0.3 s, the same as now. The trigger sequence still takes 0.3 + 2 + 0.5 + 3 = 5.8 s before next enables CsGayTien, so a test that waits that long and checks tui2 and the gayTien component still passes. If a scene sets timeReturn to 0.6, the slide takes 0.6 s and the collider stays off for the same 0.6 s. Today that is not possible without editing both literals by hand. If timeNext is 1, next runs 3.8 s after the trigger instead of 5.8 s.

Callers reach the component with GetComponent<BtTuiRang>() and W<BtTuiRang>() and read pos1, gayTien, hd, hd2 and tui2. None of those change. A test should pin the defaults by checking that the object is at pos1 after timePos1. It should also check that after a release the collider is still off just before timeReturn and is back on after it.

@@ -17,6 +17,13 @@
 	public GameObject effectSao;
 	public GameObject daube;
 	public GameObject gayTien;
+	// Durations in seconds; the defaults keep the original pacing. timeXoay also decides when the
+	// Animator is switched off, so a value shorter than the "xoay" clip cuts the spin short.
+	public float timeReturn = 0.3f;
+	public float timePos1 = 0.3f;
+	public float timeXoay = 2f;
+	public float timePos2 = 0.5f;
+	public float timeNext = 3f;
 	
 	private Vector2 offset;
 	private Vector3 PosStart;
@@ -73,15 +80,15 @@
 			keo = false;
 			hd2.SetActive (false);
 			GetComponent<Collider2D> ().enabled = false;
-			ControllerSound.sound.Amthanh(1);	iTween.MoveTo (gameObject, iTween.Hash ("position", PosStart, "time",0.3f,"easetype",iTween.EaseType.linear));			StartCoroutine (batbox());
+			ControllerSound.sound.Amthanh(1);	iTween.MoveTo (gameObject, iTween.Hash ("position", PosStart, "time",timeReturn,"easetype",iTween.EaseType.linear));			StartCoroutine (batbox());
 
 		}		
 	}
 
 	IEnumerator batbox(){
-		// The wait equals the 0.3 second return tween, so the object cannot be grabbed again until
-		// it is back at PosStart.
-		yield return new WaitForSeconds (0.3f);
+		// The wait equals timeReturn, the length of the return tween, so the object cannot be
+		// grabbed again until it is back at PosStart.
+		yield return new WaitForSeconds (timeReturn);
 		hd.SetActive (true);
 		GetComponent<Collider2D> ().enabled = true;
 
@@ -96,29 +103,30 @@
 			// Nothing turns the collider back on before next destroys the object, so input ends
 			// here for good.
 			GetComponent<Collider2D>().enabled = false;
-			iTween.MoveTo (gameObject, iTween.Hash ("position", pos1.position, "time",0.3f,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo (gameObject, iTween.Hash ("position", pos1.position, "time",timePos1,"easetype",iTween.EaseType.linear));
 			StartCoroutine (tiep());
 		}
 	}
 	IEnumerator tiep(){
-		// Timeline from the trigger: 0.3 s move to pos1, 2 s of the "xoay" animation, 0.5 s move
-		// and rotation to pos2, then 3 s before next, about 5.8 s in all.
-		yield return new WaitForSeconds (0.3f);
+		// Timeline from the trigger: timePos1 move to pos1, timeXoay of the "xoay" animation,
+		// timePos2 move and rotation to pos2, then timeNext before next; with the defaults
+		// 0.3 + 2 + 0.5 + 3, about 5.8 s in all.
+		yield return new WaitForSeconds (timePos1);
 		ControllerSound.sound.Amthanh(5);
 		GetComponent<Animator> ().SetTrigger ("xoay");
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (timeXoay);
 		ControllerAniTien.tientien.Phep ();
 		GetComponent<Animator> ().enabled = false;
 		Instantiate (effect, transform.position, Quaternion.identity);
 		ControllerSound.sound.Amthanh(1);
-		iTween.MoveTo (gameObject, iTween.Hash ("position", pos2.position, "time",0.5f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3(0,0,128), "time",0.5f,"easetype",iTween.EaseType.linear));	
+		iTween.MoveTo (gameObject, iTween.Hash ("position", pos2.position, "time",timePos2,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3(0,0,128), "time",timePos2,"easetype",iTween.EaseType.linear));	
 
 		
 
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (timePos2);
 		effectSao.SetActive (true);
-		Invoke ("next", 3);
+		Invoke ("next", timeNext);
 	}
 
 	void next(){
